A caller of ShowWindowProgressBar gets a task that finishes as soon as the progress window is on screen. Nothing tells the caller when the window has closed, and an exception that escapes later, while the window is running, is silently lost. Callers also have no way to abandon the wait and have the window closed for them. We want a way to show the same progress window and wait until it is gone, with late failures reported to the waiter and cancellation closing the window. Existing use of ShowWindowProgressBar must behave exactly as it does today.

ShowWindowProgressBar starts a thread, builds a WindowProgressBar on it, shows it, and calls tcs.SetResult(null) straight after window.Show(). Dispatcher.Run() comes after that, so everything the window does for the rest of its life happens once the task is already finished. For a caller who only wants to know that the window is up, that is right. For a caller who wants to continue when the progress is over, the task says nothing useful.

The same ordering hides failures. The catch block calls tcs.TrySetException(ex), which only has an effect while the task is still open. An exception thrown by the constructor or by Show reaches the caller. One that escapes Dispatcher.Run() arrives after SetResult, so TrySetException returns false and the exception disappears. The thread ends and nobody is told why.

Take a window shown with the default range of 0 to 100 whose AutoExe lets an InvalidOperationException escape through the dispatcher after the window appears. Under the present lines the task is already RanToCompletion at that moment and stays so. With the waiting form the task is still open, so TrySetException succeeds and awaiting it throws the InvalidOperationException. If the window simply closes after its work, the present task finished long before, while the waiting one completes after Dispatcher.Run() returns.

I can't just move SetResult below Dispatcher.Run(). That would change what every existing await on ShowWindowProgressBar means, and a caller that goes on to feed the window after the await would stall until it closed. So ShowWindowProgressBar keeps its signature and its early completion, and a second public method, RunWindowProgressBar, offers the longer wait. Both go through one private StartProgressWindow, because the thread, the synchronization context and the window setup are the same, and the only real differences are when the task settles and whether a token is honoured.

Waiting through CompleteAction is the other route the code suggests, since the window already takes that callback. I don't want to lean on it: its name suggests the end of the work, which probably isn't the same moment as the window closing, and it can't report an exception that ends the dispatcher. Dispatcher.Run() returning is a better signal, because the Closed handler already shuts the dispatcher down and that is what lets the thread finish.

Once callers can wait for the whole lifetime, they need a way to give up, so the new method takes a CancellationToken. Cancellation may come from any thread, while Close has to run on the window's own thread, so the token callback only queues the close with window.Dispatcher.BeginInvoke. I register after Show. If the token is cancelled before the call even starts, Register runs the callback at once, the close sits in the queue, and it runs when Dispatcher.Run() starts. The window may flash up briefly, but no separate path is needed for that case.

The waiter should be able to tell a cancelled window from one that closed normally. Checking token.IsCancellationRequested after the run would be wrong when a user closes the window and the token fires a moment later, before the Background-priority shutdown is processed. Instead closingByToken is true only while the queued Close call is running, and the Closed handler copies it into closedByToken. Closed is raised inside Close, so a window that was already closed keeps its normal outcome. If a Closing handler refuses the close, the flag drops back to false and a later close by the user counts as normal. Whether WindowProgressBar refuses closes while it is busy still has to be checked; if it does, cancellation is only a request.

For ShowWindowProgressBar the settling code after Dispatcher.Run() must be harmless. TrySetResult, TrySetCanceled and TrySetException all return false on a finished task, so the early result stands. It passes CancellationToken.None, which never fires, and its registration is an empty one. Its late exceptions therefore stay unreported as before, and I state that in the comment so the next reader knows which method to pick.

The registration has to be released, otherwise a long-lived token would hold on to the closed window. A finally block after the catch disposes it on every path. Before Register has run, the variable holds the default value of the struct, whose Dispose does nothing, so a failing constructor causes no second exception. Disposing can wait for a callback in progress on another thread, but that callback only queues work and cannot block on this one.

One hazard belongs in the documentation of the new method. A caller that blocks the host's UI thread on the returned task, rather than awaiting it, can probably freeze the host while the progress window, owned by one of its windows, is still open. The thread also stays a background thread, so the process can exit with such a wait still pending. I keep that behaviour, since a progress window shouldn't keep the application alive, and I note it where the thread is configured.

Tests need an STA-capable environment, and they should pin the difference in timing first: the ShowWindowProgressBar task finishes while the window is open, and the new one is still pending at that point and finishes after Close. Then an exception posted to the window's dispatcher should fault the waiting task with that same exception. A token cancelled while the window is open, and one cancelled before the call, should both end in a cancelled task, while a token cancelled after the window has closed should leave the task completed normally.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that give WPF windows the host application's main window as owner, run a progress
- * window on its own UI thread, and find WeldeNorWPF.dll beside the running assembly to open a tool
- * window from it.
+ * window on its own UI thread, optionally letting the caller wait until that window closes, and find
+ * WeldeNorWPF.dll beside the running assembly to open a tool window from it.
  */
 using WeldeNor;
 using System;
@@ -32,8 +32,30 @@
         public static Task ShowWindowProgressBar(Window owner, string Title, string InitialMessage, Action<WindowProgressBar> AutoExe, Action<WindowProgressBar> CompleteAction, double min = 0, double max = 100)
         {
             // The task completes as soon as the window is shown, not when it closes; an exception
-            // during setup faults the task.
+            // during setup faults the task. An exception raised later is not reported here; use
+            // RunWindowProgressBar where that matters.
+            return StartProgressWindow(owner, Title, InitialMessage, AutoExe, CompleteAction, min, max, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the same window as ShowWindowProgressBar, but the task lasts until the window has closed.
+        /// An exception that escapes on the window's thread faults the task. Cancelling the token closes
+        /// the window, and the task then ends as cancelled. Await the task; blocking the host's UI thread
+        /// on it can freeze the host while the window is open.
+        /// </summary>
+        public static Task RunWindowProgressBar(Window owner, string Title, string InitialMessage, Action<WindowProgressBar> AutoExe, Action<WindowProgressBar> CompleteAction, CancellationToken token, double min = 0, double max = 100)
+        {
+            return StartProgressWindow(owner, Title, InitialMessage, AutoExe, CompleteAction, min, max, true, token);
+        }
+
+        private static Task StartProgressWindow(Window owner, string Title, string InitialMessage, Action<WindowProgressBar> AutoExe, Action<WindowProgressBar> CompleteAction, double min, double max, bool untilClosed, CancellationToken token)
+        {
             var tcs = new TaskCompletionSource<Object>();
+            var registration = default(CancellationTokenRegistration);
+            // closingByToken is true only while the token's own Close call runs; closedByToken
+            // records whether that call is the one that closed the window.
+            bool closingByToken = false;
+            bool closedByToken = false;
             var thread = new Thread(() =>
             {
                 try {
@@ -48,18 +70,45 @@
                     window.CompleteAction = CompleteAction;
 
                     // Shutting down this thread's dispatcher on close makes Dispatcher.Run return,
-                    // which ends the thread.
-                    window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    // after which the task is settled and the thread ends.
+                    window.Closed += (s, e) =>
+                    {
+                        closedByToken = closingByToken;
+                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    };
                     window.Show();
-                    tcs.SetResult(null);
+                    if (!untilClosed) {
+                        tcs.SetResult(null);
+                    }
+
+                    // The close is queued on this thread's dispatcher, so a token cancelled before
+                    // this point closes the window as soon as Dispatcher.Run starts.
+                    registration = token.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        closingByToken = true;
+                        window.Close();
+                        closingByToken = false;
+                    })));
                     Dispatcher.Run();
+
+                    // Neither call has an effect on a task that was completed when the window was shown.
+                    if (closedByToken) {
+                        tcs.TrySetCanceled();
+                    }
+                    else {
+                        tcs.TrySetResult(null);
+                    }
                 }
                 catch (Exception ex) {
                     tcs.TrySetException(ex);
                 }
+                finally {
+                    // A long-lived token must not keep the closed window alive.
+                    registration.Dispose();
+                }
             });
             // WPF windows require an STA thread; marking it as a background thread keeps it from
-            // holding the process open.
+            // holding the process open, even while a caller still waits for the window to close.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
